The members of OpcBrowseNodeElementCollection that serve COM clients are awkward to read. Each is a one-step forward, yet it is spread over a full block. Its calls carry a qualifier that hints at an override that these members do not contain, and its summary is only a C++-style signature such as "IList::Add(object value)". The useful facts sit in body comments that documentation never shows. Make these members short, and have their documentation say what they do, including the facts now in the body comments. Results, exceptions and signatures must stay the same; only the documentation text changes for callers.

The class derives from Collection of OpcBrowseNodeElement and also implements _OpcBrowseNodeElementCollection, whose members take plain objects. Six explicit implementations bridge the two. Five of them cast the argument and pass it to the typed method of the same name, and the sixth hands out the enumerator. The logic is correct. What is poor is the way it is written down, so this is a matter of form and I want to keep the behaviour exactly where it is.

The first awkward thing is the summaries. "IList::IndexOf(object value)." is a signature in C++ notation, and it names an interface other than the one being implemented on the line below it. It even calls the parameter value, while the real one is called item. Someone who reads the documentation learns nothing about the result, the failure cases or the matching rule. A summary ought to be a sentence about what the member does.

The second is where the real information lives. The comments inside the bodies say that a wrong argument type throws instead of giving -1, that Remove takes only the first match, and that Insert accepts an index equal to Count. Those are contract statements for a caller, not notes about how the code works. They belong in remarks, next to the summary, where documentation tooling can pick them up. I carry over their content and adjust the wording only where it reads better.

The third is the shape of the code. For a single cast and call, the braces and the statement take more room than the thought they hold. Once the comments move up to the documentation, five of the six bodies contain exactly one expression. An expression body says plainly that the member is a forward and nothing more, and the reader can take in the signature and its target together.

The fourth is the base qualifier. In C# that prefix normally signals that a class is deliberately stepping past its own override. None of these members is such an override, so the prefix makes the reader look for something that these lines do not contain. Unqualified calls express the intent better: use this collection's own typed method. If a typed replacement were ever declared in this class, the COM side would then follow it, which suits two views over one list.

Dropping the prefix raises an obvious question: could Add inside the explicit Add call itself? It cannot. An explicit interface implementation is not reachable by its simple name, only through a reference of the interface type. So the simple name finds the inherited method that takes an OpcBrowseNodeElement, and the cast matches that parameter exactly. The same holds for IndexOf, Contains, Remove and Insert, and for GetEnumerator, which has no argument to cast.

The inherited methods involved are not virtual in Collection, so calling them with or without the prefix reaches the same code. The virtual hooks that Collection offers to subclasses, such as InsertItem and RemoveItem, sit beneath Add, Insert and Remove and are invoked either way. A subclass that overrides one of them therefore sees the same calls from a COM client as before.

Take a collection holding three elements a, b and c. Today IndexOf through the interface with c casts it, calls the typed method and returns 2; with a string it fails at the cast with InvalidCastException. Under the new form the cast is still evaluated first and the typed method still receives the result, so c gives 2 and the string gives the same exception. An element equal to none of the three gives -1 in both.

Insert on the same three elements is the other case worth tracing. Index 3 equals Count, so the new element is appended and the count becomes 4. Index 4 is past the end and throws ArgumentOutOfRangeException. Both results come from the inherited Insert, which receives index and the cast element unchanged under either spelling. I keep this very example in the remarks, because the inclusive upper bound is easy to get wrong by one.

GetEnumerator is the exception to the short form. It begins with ContractUtils.EnsuresNotNullResult, which is a statement of its own ahead of the return, and folding it away would drop the declared postcondition. I leave the block and the contract call in place there and change only the qualifier, the summary and the position of the comment. The small inconsistency with its neighbours is honest, since this member really does do two things.

I considered a shared helper for the cast, but it would hide five short and obvious casts behind a name and could tempt someone to soften the failure later. I also considered leaving the methods out and relying on the list interfaces that Collection already implements. That would alter what COM clients bind to, so it is out of the question. Member order, names and parameter types stay put for the same reason, and callers that build the collection from a sequence and keep it as SelectionElements are not touched.

Expression bodies on methods need C# 6, which the project probably compiles with already, but it is worth confirming in the build. A useful test works through a reference of type _OpcBrowseNodeElementCollection: it checks the index of a present and an absent element, the InvalidCastException for a string, insertion at 3 and at 4 with three elements, and removal of just one of two equal entries. It should also check that something added through the interface shows up through the typed members, which would expose any slip in the forwarding.

@@ -38,63 +38,64 @@
     public class OpcBrowseNodeElementCollection : System.Collections.ObjectModel.Collection<OpcBrowseNodeElement>, _OpcBrowseNodeElementCollection
     {
         /// <summary>
-        /// IList::IndexOf(object value).
+        /// Returns the zero-based index of the first element equal to the given one, or -1 if there is none.
         /// </summary>
+        /// <remarks>
+        /// A non-element argument throws InvalidCastException at the cast instead of returning -1;
+        /// -1 means only that the element is absent.
+        /// </remarks>
         int _OpcBrowseNodeElementCollection.IndexOf(object item)
-        {
-            // A non-element argument throws InvalidCastException at the cast instead of returning
-            // -1; -1 means only that the element is absent.
-            return base.IndexOf((OpcBrowseNodeElement) item);
-        }
+            => IndexOf((OpcBrowseNodeElement) item);
 
         /// <summary>
-        /// ICollection::Contains(object value).
+        /// Determines whether the collection contains an element equal to the given one.
         /// </summary>
+        /// <remarks>
+        /// Matching uses the default equality comparer for the element type, so two distinct
+        /// instances count as equal only if that type's Equals says so.
+        /// </remarks>
         bool _OpcBrowseNodeElementCollection.Contains(object item)
-        {
-            // Matching uses the default equality comparer for the element type, so two distinct
-            // instances count as equal only if that type's Equals says so.
-            return base.Contains((OpcBrowseNodeElement) item);
-        }
+            => Contains((OpcBrowseNodeElement) item);
 
         /// <summary>
-        /// IList::Add(object value).
+        /// Appends the given element at the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// No event is raised, since Collection has no notification of its own.
+        /// </remarks>
         void _OpcBrowseNodeElementCollection.Add(object item)
-        {
-            // Appends at the end without raising any event, since Collection has no notification
-            // of its own.
-            base.Add((OpcBrowseNodeElement) item);
-        }
+            => Add((OpcBrowseNodeElement) item);
 
         /// <summary>
-        /// IList::Remove(object value).
+        /// Removes the given element from the collection.
         /// </summary>
+        /// <remarks>
+        /// Removes the first equal element only, and returns false when none matches.
+        /// </remarks>
         bool _OpcBrowseNodeElementCollection.Remove(object item)
-        {
-            // Removes the first equal element only, and returns false when none matches.
-            return base.Remove((OpcBrowseNodeElement) item);
-        }
+            => Remove((OpcBrowseNodeElement) item);
 
         /// <summary>
-        /// IList::Insert(int index, object value)
+        /// Inserts the given element at the given zero-based index.
         /// </summary>
+        /// <remarks>
+        /// Valid indexes run from 0 to Count inclusive; for example, with 3 items, index 3
+        /// appends and index 4 throws ArgumentOutOfRangeException.
+        /// </remarks>
         void _OpcBrowseNodeElementCollection.Insert(int index, object item)
-        {
-            // Valid indexes run from 0 to Count inclusive; for example, with 3 items, index 3
-            // appends and index 4 throws ArgumentOutOfRangeException.
-            base.Insert(index, (OpcBrowseNodeElement) item);
-        }
+            => Insert(index, (OpcBrowseNodeElement) item);
 
         /// <summary>
-        /// IEnumerable::GetEnumerator().
+        /// Returns an enumerator that iterates through the elements of the collection.
         /// </summary>
+        /// <remarks>
+        /// Enumerates the wrapped list directly, so adding or removing items while enumerating
+        /// makes the next MoveNext throw InvalidOperationException.
+        /// </remarks>
         System.Collections.IEnumerator _OpcBrowseNodeElementCollection.GetEnumerator()
         {
             ContractUtils.EnsuresNotNullResult<System.Collections.IEnumerator>();
-            // Enumerates the wrapped list directly, so adding or removing items while enumerating
-            // makes the next MoveNext throw InvalidOperationException.
-            return base.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
